Assembly_CN only finds a class whose full name starts with the assembly's simple name. When the root namespace differs from the assembly name, CreateInstance gives null even if the exact full type name is passed. Such classes should be reachable by their full name, or by a trailing part of it when exactly one non-abstract type fits. Names that resolve today must keep resolving to the same type. Unknown, empty or ambiguous names should still give null, and types that cannot load because of a missing dependency should not break the trailing-name lookup.

GetObjectType has a single idea of what a class name is. It takes the assembly's simple name, puts a dot and the given name behind it, and asks the assembly for exactly that. This works when the project's root namespace equals the assembly name. As soon as the two differ, no string a caller can pass will reach the type, because the prefix is always applied. The existing comment admits this, saying that a type whose full name does not start with the assembly name is not found.

Take an assembly with the simple name Foo that contains Bar.Data.Item. Passing "Data.Item" looks up Foo.Data.Item, and passing "Bar.Data.Item" looks up Foo.Bar.Data.Item. Both give null, and CreateInstance then hands back null as well. With the new lookup, "Bar.Data.Item" fails under the prefix and is then found as a full name. "Data.Item" fails both times and is found because Bar.Data.Item is the only concrete type ending in ".Data.Item".

This matters because the class name can come from configuration. I know that the settings form passes a Remark value from the selected item to CreateInstance<UserControl> and then works through MethodInfo. Whoever fills in that value probably expects the name they see in the source to work, and today a mismatch between assembly name and namespace just yields no control.

The order of the steps is what keeps this compatible. The prefixed lookup stays first, so if Foo.Data.Item exists, "Data.Item" returns it exactly as now, even when Bar.Data.Item sits in the same assembly. Only names that end in null today go on to the later steps. I considered trying the full name first, since it is the most precise form, but a type called Data.Item outside the Foo namespace would then take over a name that already means something else.

For the last step I compare endings with a leading dot, ordinally. The dot holds the match to whole name parts, so "Item" fits Bar.Data.Item but not Bar.Data.OldItem. Nested types have a plus sign before their own name, so a bare nested name does not match, while "Outer+Item" does. The comparison is case-sensitive, like the two exact lookups before it.

Several types can share an ending. With Bar.Data.Item and Bar.Views.Item both concrete, "Item" has no right answer, and taking the first one would depend on the order in which types are listed. Throwing would be more talkative, but such a name gives null today and callers already have to live with null for an unknown class, so I keep null for ambiguity too. A longer ending or the full name settles it. I also skip abstract types in this step, which covers interfaces and static classes, because the main purpose is to create an object. An abstract Item in one namespace should not make the concrete Item in another ambiguous. The exact lookups stay unfiltered.

Two inputs need care so that a quiet null does not become an exception. An empty or null class name today becomes "Foo." and is not found, but handing the bare value to Assembly.GetType throws. I therefore return null for empty and blank names once the prefixed lookup has failed. The other is listing the types: GetTypes throws ReflectionTypeLoadException when some type depends on an assembly that is missing. That exception carries the types that did load, with null in the places of the others, so I use that array and skip the nulls. One broken class then does not hide its healthy neighbours.

The assemblyName field also needs straightening. At the moment each lookup first stores the simple name in it and then overwrites it with the joined type name, so its content does not match its name. The simple name cannot change once the assembly is loaded, so I read it once in the constructor and build the joined name as a temporary. Dispose already empties the file path and drops the assembly, so it should empty this name alongside them. A lookup after Dispose still fails on the null assembly reference.

One effect callers can notice is that a name which used to give null may now give an object. If the class it reaches has no constructor fitting the arguments, Activator throws where the caller previously got null, just as it already does for a class found through the prefix. The comments on name resolution and on default(T) have to describe the wider rules, including the shared ending.

Tests should use an assembly whose name differs from one of its root namespaces. They should pin the prefixed name winning over another type with the same ending, the exact full name, a unique ending, and null for a shared ending, an unknown name, an empty string and null. A case with one abstract and one concrete type of the same short name should return the concrete one. An assembly with a missing dependency is worth a case as well, if building one is practical in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Loads an assembly from a file path and creates objects from it by class name. CreateInstance
- * resolves the type as the assembly's simple name plus the given name. It builds the object with
+ * resolves the type as the assembly's simple name plus the given name, then as a full type name,
+ * then as the ending of exactly one non-abstract type's full name. It builds the object with
  * or without constructor arguments and keeps the type and a MethodInfo_CN for that instance, which
  * the MethodInfo property returns. Each successful CreateInstance replaces that kept data.
  */
@@ -29,27 +30,58 @@
             // use.
             assembly = Assembly.LoadFrom(assemblyFile);
             if (assembly == null) throw new Exception("程序集加载异常");
+            assemblyName = assembly.GetName().Name;
         }
 
         /// <summary>
-        /// 按类名获取类型
+        /// 按类名获取类型，依次尝试：程序集名加类名、完整类型名、唯一的类型名结尾
         /// </summary>
-        /// <param name="className">类名</param>
-        /// <returns>类型</returns>
+        /// <param name="className">类名、完整类型名或其结尾部分</param>
+        /// <returns>类型，未找到或结尾不唯一时为null</returns>
         Type IAssembly_CN.GetObjectType(string className) {
-            // Example: assembly Foo and className "Data.Item" look up "Foo.Data.Item"; a type
-            // whose full name does not start with the assembly name is not found and null is
-            // returned.
-            assemblyName = assembly.GetName().Name;
-            assemblyName = string.Format("{0}.{1}", assemblyName, className);
-            Type objectType = assembly.GetType(assemblyName);
-            return objectType;
+            // Example: assembly Foo and className "Data.Item" look up "Foo.Data.Item" first, so
+            // this form always wins over the wider lookups below.
+            Type objectType = assembly.GetType(string.Format("{0}.{1}", assemblyName, className));
+            if (objectType != null) return objectType;
+            // Assembly.GetType throws on an empty name; such a name is simply not found here.
+            if (string.IsNullOrEmpty(className) || className.Trim().Length == 0) return null;
+            objectType = assembly.GetType(className);
+            if (objectType != null) return objectType;
+            return FindTypeByEnding(className);
+        }
+
+        /// <summary>
+        /// 按完整类型名的结尾查找唯一的非抽象类型
+        /// </summary>
+        private Type FindTypeByEnding(string className) {
+            // The leading dot keeps the match on whole name parts: "Item" fits "Bar.Data.Item"
+            // but not "Bar.Data.OldItem".
+            string ending = "." + className;
+            Type found = null;
+            foreach (Type candidate in GetLoadableTypes()) {
+                // IsAbstract also covers interfaces and static classes.
+                if (candidate == null || candidate.IsAbstract) continue;
+                if (!candidate.FullName.EndsWith(ending, StringComparison.Ordinal)) continue;
+                // A second match makes the name ambiguous, so neither type is chosen.
+                if (found != null) return null;
+                found = candidate;
+            }
+            return found;
+        }
+
+        private Type[] GetLoadableTypes() {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException ex) {
+                // Types with a missing dependency are null in this array; the others are usable.
+                return ex.Types;
+            }
         }
 
         /// <summary>
         /// 创建实例
         /// </summary>
-        /// <param name="className">类名</param>
+        /// <param name="className">类名、完整类型名或其结尾部分</param>
         /// <param name="args">构造参数</param>
         /// <returns>实例</returns>
         public object CreateInstance(string className, params object[] args) {
@@ -67,8 +99,8 @@
 
         public T CreateInstance<T>(string className, params object[] args) {
             object instance = CreateInstance(className, args);
-            // A non-null instance of another type makes this cast throw; an unknown class gives
-            // default(T).
+            // A non-null instance of another type makes this cast throw; an unknown class or an
+            // ending shared by several types gives default(T).
             if (instance != null) return (T)instance;
             return default(T);
         }
@@ -84,6 +116,7 @@
         public void Dispose() {
             if (methodInfo_CN != null) methodInfo_CN = null;
             assemblyFile = string.Empty;
+            assemblyName = string.Empty;
             if (assembly != null) assembly = null;
             if (type != null) type = null;
         }
